When the graphics setting is on its automatic (FPS-driven) level, a device that sits near the edge of the FPS thresholds can bounce between two quality levels. It drops a level when FPS falls below 20, recovers to above 40 at the lower level, and climbs straight back up three seconds later, only to drop again. Every bounce swaps the terrain and fog shaders. The automatic mode should wait a while after FPS forces a drop before it tries to raise quality again. That wait should grow when raises keep failing and start over when the player picks a level by hand.

Today the automatic level in Update works on symmetric rules. It builds one condition: FPS below `_lowFPS` while quality is not Simple, or FPS above `_highFPS` while quality is not Beautiful. While that condition holds, it counts `_fpsTimer` down by `Time.deltaTime`. When the timer reaches zero it calls `TightenUpTheGraphics` if FPS is above `_highFPS`, otherwise `LoosenUpTheGraphics`, and then reloads the timer from `_fpsTime`. The branch ignores what happened before. A step down has exactly the same weight as a step up, and nothing remembers that a higher level was just tried and could not hold.

That causes oscillation on hardware that is borderline for a level. Take a device at Beautiful rendering 18 FPS. After 3 seconds it drops to Normal. At Normal it renders 45 FPS, which is above 40. After 3 seconds it goes back to Beautiful, where it renders 18 again, and so on. The cycle is roughly six seconds. Each change of `quality` makes the next Update call `SetShaders`, which swaps shaders on the terrain and fog materials and passes the quality on to `Liquids`. That is visible churn and probably a hitch each time. The thresholds alone cannot prevent it, because the gap between 20 and 40 only helps when a level's FPS is not far above 40 one step down.

I want the automatic mode to hold off raising for a period after a forced drop. I want that period to grow when a raise turns out to be a mistake. Lowering must never be delayed. A device that cannot cope should still step down after the usual 3 seconds, and several drops in a row still happen: 15 FPS held for 6 seconds still drops two levels, so the existing comment stays true.

I considered simply widening the band by raising `_highFPS` or lengthening `_fpsTime` for upward steps. Both are private fields. A wider band only moves the edge where the oscillation happens. A longer timer only slows the cycle without ending it. A cooldown tied to the drop event deals with the cause: the system keeps retrying a level it has just seen fail.

I also considered a permanent ceiling, where a level that failed is never tried again. That is too harsh. A heavy moment in a level, or a brief background load on the device, should not lock the player out of Beautiful for the rest of the session. An exponential back-off is the middle path. The first forced drop blocks raising for `raiseCooldown` seconds, 30 by default. If an automatic raise is followed by a drop within the current wait, that raise failed, so the wait doubles, up to `maxRaiseCooldown`, 240 by default. If a raise held for longer than the current wait before the next drop, the wait starts again from `raiseCooldown`.

A worked example shows the new behaviour. Beautiful at 18 FPS drops to Normal at t=100 and blocks raising until t=130. Normal renders 45 FPS. Under the present lines quality would be back at Beautiful near t=103. Under the new lines the high-FPS side of the condition is false until t=130, so the `else if` branch keeps resetting `_fpsTimer`. The timer then needs another 3 seconds, and the raise happens near t=133. If Beautiful is still at 18, the drop comes near t=136. Since 136−133 is less than the current 30-second wait, the wait becomes 60 and raising is blocked until about t=196. The next failed raise makes it 120, then 240, where the cap holds. So instead of a swap every 3 seconds, the swaps quickly spread out to minutes.

One subtle case is a run of drops with no raise between them. Beautiful falls to Normal, and FPS stays low, so it falls to Simple 3 seconds later. The second drop must neither double the wait, because no raise failed, nor reset it, because that would throw away the back-off earned earlier. So the raise timestamp is consumed on every drop by setting it back to −1. A drop that finds no raise since the previous drop keeps the current wait, with `raiseCooldown` as the minimum so the very first drop gets the base value. Two other cases follow. A drop long after a successful raise resets to `raiseCooldown`. A drop that finds a raise within the current wait doubles it.

The raise timestamp has to be recorded only in the automatic branch of Update and not inside `TightenUpTheGraphics`. That method is public and could be called for reasons unrelated to FPS, and such a call should not count as an attempt that can fail. For the same reason the hold-off is started from the automatic branch right after `LoosenUpTheGraphics`, not inside it.

I am restructuring the condition into two booleans, `wantsLower` and `wantsRaise`. That lets the raise side include `Time.time >= _raiseBlockedUntil`, and lets the branch that fires pick its direction from the same booleans. The old code picked the direction by comparing FPS to `_highFPS` again. That is equivalent because the low and high sides cannot both be true while 20 is below 40, but using the booleans keeps the direction consistent with the block. I am leaving the `_fps &&` part of the condition in place, since it does no harm.

The time base is `Time.time`, because the existing timer already counts with `Time.deltaTime`. If the game pauses with a zero time scale, the FPS timer freezes and so does the hold-off, which keeps them consistent. Setting `_raiseBlockedUntil` to zero means not blocked, since `Time.time` is never negative.

Manual choices must clear all of this. In Update, when `graphicsLevel` differs from `_lastGfxLevel`, the quality is fixed for Low, Med and High, and the zero value keeps the current quality. In that block I reset the back-off state. A player who picks a fixed level and then returns to automatic starts with a clean slate instead of inheriting a four-minute block from earlier. Setting `raiseCooldown` to zero or less turns the feature off: the drop path resets the state and never blocks, so the old behaviour comes back. The cap uses the larger of the two settings, so a `maxRaiseCooldown` set below `raiseCooldown` cannot shorten the first wait.

Nothing that callers depend on changes. The settings menu still assigns `graphicsLevel` from the save data. `TightenUpTheGraphics`, `LoosenUpTheGraphics`, `SetShaders` and `CorrectButtons` keep their signatures and behaviour. Nothing new is written to the save data. The two new public fields serialize with their defaults in existing scenes. The class summary and the hysteresis comment get a sentence each to describe the hold-off.

A test should cover five things. A forced drop blocks raising for `raiseCooldown` seconds even at high FPS, and the 3-second timer only starts after the block ends. A drop within the wait after an automatic raise doubles the wait, and the doubling stops at the cap. Consecutive drops without a raise keep the wait unchanged. Changing `graphicsLevel` clears the block. With `raiseCooldown` at zero, the FPS-driven stepping matches the present behaviour exactly.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Switches terrain and fog shaders by quality. The graphics level's zero value means adjust from
-/// measured FPS; other levels fix the quality.
+/// measured FPS; other levels fix the quality. In the FPS-driven mode a forced drop holds off the
+/// next raise for a while, and the hold-off grows when raises keep failing, so quality does not
+/// bounce between two levels.
 /// </summary>
 public class QualityManager : MonoBehaviour
 {
@@ -18,6 +20,23 @@
 	private float _highFPS = 40f;
 
 	private float _fpsTime = 3f;
+
+	/// <summary>
+	/// Seconds the FPS-driven level waits before raising quality again after low FPS forced it
+	/// down. Zero or less turns the wait off.
+	/// </summary>
+	public float raiseCooldown = 30f;
+
+	/// <summary>
+	/// Longest wait the doubling can reach when raising keeps failing.
+	/// </summary>
+	public float maxRaiseCooldown = 240f;
+
+	private float _currentRaiseCooldown;
+
+	private float _raiseBlockedUntil;
+
+	private float _lastRaiseTime = -1f;
 
 	public MeshRenderer terrain;
 
@@ -93,6 +112,8 @@
 				break;
 			}
 			_lastGfxLevel = graphicsLevel;
+			// A level picked by hand starts the automatic hold-off over.
+			ResetRaiseHoldOff();
 			CorrectButtons();
 		}
 		if (_lastQuality != quality)
@@ -117,19 +138,23 @@
 		}
 		// Hysteresis: below 20 FPS steps down, above 40 steps up, and only after 3 s in a row. For
 		// example, 15 FPS held for 6 s drops two levels. The timer resets as soon as FPS is back
-		// in range.
-		if (_fps && ((_fps.FPS < _lowFPS && quality != QualityLevel.Simple) || (_fps.FPS > _highFPS && quality != QualityLevel.Beautiful)))
+		// in range. After a drop, stepping up also waits for the hold-off to run out.
+		bool wantsLower = _fps.FPS < _lowFPS && quality != QualityLevel.Simple;
+		bool wantsRaise = _fps.FPS > _highFPS && quality != QualityLevel.Beautiful && Time.time >= _raiseBlockedUntil;
+		if (_fps && (wantsLower || wantsRaise))
 		{
 			_fpsTimer -= Time.deltaTime;
 			if (_fpsTimer <= 0f)
 			{
-				if (_fps.FPS > _highFPS)
+				if (wantsRaise)
 				{
 					TightenUpTheGraphics();
+					_lastRaiseTime = Time.time;
 				}
 				else
 				{
 					LoosenUpTheGraphics();
+					HoldOffRaising();
 				}
 				_fpsTimer = _fpsTime;
 			}
@@ -158,6 +183,42 @@
 		{
 			quality--;
 		}
+	}
+
+	/// <summary>
+	/// Blocks automatic raising for a while after low FPS forced quality down. A drop that comes
+	/// within the current wait after an automatic raise means that raise failed, so the wait
+	/// doubles up to maxRaiseCooldown. A drop long after a raise starts again from raiseCooldown,
+	/// and a drop with no raise since the last one keeps the current wait.
+	/// </summary>
+	private void HoldOffRaising()
+	{
+		if (raiseCooldown <= 0f)
+		{
+			ResetRaiseHoldOff();
+			return;
+		}
+		if (_lastRaiseTime < 0f)
+		{
+			_currentRaiseCooldown = Mathf.Max(_currentRaiseCooldown, raiseCooldown);
+		}
+		else if (Time.time - _lastRaiseTime < _currentRaiseCooldown)
+		{
+			_currentRaiseCooldown = Mathf.Min(_currentRaiseCooldown * 2f, Mathf.Max(raiseCooldown, maxRaiseCooldown));
+		}
+		else
+		{
+			_currentRaiseCooldown = raiseCooldown;
+		}
+		_raiseBlockedUntil = Time.time + _currentRaiseCooldown;
+		_lastRaiseTime = -1f;
+	}
+
+	private void ResetRaiseHoldOff()
+	{
+		_currentRaiseCooldown = 0f;
+		_raiseBlockedUntil = 0f;
+		_lastRaiseTime = -1f;
 	}
 
 	/// <summary>
